Test replies to dialogs in Dialogi are purely positional: the first message box to appear takes the DialogResult at the head of the queue, whatever it asks. A test that wants to refuse one question must therefore know every box that comes before it, and an extra information box silently shifts the answers.

Let a test address a reply to a particular dialog through Dialogi.OdpowiedzNa: a message box by part of its text, a program window by its type name, a file dialog by its caption. Existing positional replies must keep working, and Zeruj must forget addressed replies too.

Today every reply sits in one queue, and each kind of dialog looks only at its head. A message box takes the head if it is a DialogResult, a modal window of the program takes it if it is an Action<Form>, and a file dialog takes it if it is a string. The type is the only thing that links a reply to a dialog. Nothing compares the reply with what the box says, even though the message text has just been read and recorded in Komunikaty a moment earlier.

That goes wrong as soon as two message boxes follow each other. Suppose a test queues DialogResult.No for a YesNo question "Czy usunąć plik?", and the program first shows an OK box saying "Lista jest pusta." The information box sees a DialogResult at the head, dequeues it and closes with No. The question then finds an empty queue and falls to the default for YesNo, which is Yes. The program does the very thing the test meant to refuse, and nothing points at the cause.

With an addressed reply, the test calls OdpowiedzNa("Czy usunąć", DialogResult.No). The information box does not contain that fragment, the ordinary queue is empty, so it gets OK as its default. The question contains the fragment and gets No. The order of the boxes, and any extra box in between, no longer matters to that answer.

One alternative is to let a queued DialogResult wait until a box offers that button. It needs no new call, but it changes what positional replies mean: a Yes that an OK box swallows today would stay at the head and block a path queued behind it. The existing tests queue paths, DialogResult values and actions for windows by position, so I prefer something purely additive. With no addressed reply present, the search finds nothing and the decision falls to the same check of the queue's head as now.

The three branches repeat the same count, peek, cast and dequeue sequence, so I put the choice in one generic helper, Wez, which takes a description of the dialog and the wanted type. It searches the addressed replies first and then the head of the queue. A reply of the wrong type is passed over, so a path addressed to a fragment that also occurs in a message text cannot land in a message box. Keeping the rule in one place also means that the three kinds of dialog cannot drift apart.

The description differs by kind. For a message box it is the recorded text, for a program window the type name, and for a file dialog the caption of its form. I match an ordinal fragment rather than the whole string, because messages may well carry a file name or a number. An addressed reply is used once, and when several match, the earliest added wins, which lets a test give different answers to a repeated question. A missing text is treated as empty so that a box without one is still answered.

Taking a reply has a side effect, so in the modal window condition the helper has to come last, after the Modal and namespace checks. Otherwise an unrelated form could consume an action. A program window with no matching reply still remains unmarked and is considered again on the next tick, so an action may be added after the window opens. Zeruj has to clear the addressed replies as well, or an unused one would leak into the next test.

A test should pin down an OK box followed by a YesNo box with No addressed to the second, expecting OK and then No. A second should mix both kinds, checking that an addressed reply leaves the queue's head for the next box. A third should check that an addressed reply is gone after Zeruj. The caption of a file dialog comes from the platform when the program sets none, so a test that relies on it should probably use a dialog with its own title.

@@ -10,11 +10,13 @@
     /// Answers the program's modal message boxes and file dialogs on the UI thread (Mono's own
     /// dialog forms): records each message text, answers with the queued reply (a DialogResult for
     /// a message box, a path for a file dialog, an Action for a modal window of the program) or, with none queued, the first button.
+    /// A reply given with OdpowiedzNa waits for the dialog it is addressed to and goes before the queue.
     /// </summary>
     public static class Dialogi
     {
         public static List<string> Komunikaty = new List<string>();
         public static Queue<object> Odpowiedzi = new Queue<object>();
+        static readonly List<KeyValuePair<string, object>> Adresowane = new List<KeyValuePair<string, object>>();
         static Timer zegar;
         const BindingFlags Prywatne = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -29,6 +31,31 @@
         {
             Komunikaty.Clear();
             Odpowiedzi.Clear();
+            Adresowane.Clear();
+        }
+
+        /// <summary>
+        /// Gives a reply, used once, to the dialog whose description contains the fragment: the text of
+        /// a message box, the type name of a window of the program, the caption of a file dialog.
+        /// </summary>
+        public static void OdpowiedzNa(string fragment, object odpowiedz)
+        {
+            Adresowane.Add(new KeyValuePair<string, object>(fragment, odpowiedz));
+        }
+
+        // Takes the reply of the given type: first one addressed to this dialog, then the head of the queue.
+        static bool Wez<T>(string opis, out T odpowiedz)
+        {
+            int i = Adresowane.FindIndex(a => a.Value is T && (opis ?? "").IndexOf(a.Key, StringComparison.Ordinal) >= 0);
+            if (i >= 0)
+            {
+                odpowiedz = (T)Adresowane[i].Value;
+                Adresowane.RemoveAt(i);
+                return true;
+            }
+            bool jest = Odpowiedzi.Count > 0 && Odpowiedzi.Peek() is T;
+            odpowiedz = jest ? (T)Odpowiedzi.Dequeue() : default(T);
+            return jest;
         }
 
         static void Odpowiedz()
@@ -36,26 +63,30 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || f.Tag as string == "odpowiedziano") continue;
+                Action<Form> akcja;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     f.Tag = "odpowiedziano";
-                    Komunikaty.Add((string)f.GetType().GetField("msgbox_text", Prywatne).GetValue(f));
+                    var tekst = (string)f.GetType().GetField("msgbox_text", Prywatne).GetValue(f);
+                    Komunikaty.Add(tekst);
                     var przyciski = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Prywatne).GetValue(f);
-                    f.DialogResult = Odpowiedzi.Count > 0 && Odpowiedzi.Peek() is DialogResult ? (DialogResult)Odpowiedzi.Dequeue()
+                    DialogResult wynik;
+                    f.DialogResult = Wez(tekst, out wynik) ? wynik
                         : przyciski == MessageBoxButtons.YesNo || przyciski == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                 }
-                else if (f.Modal && f.GetType().Namespace == "JPK" && Odpowiedzi.Count > 0 && Odpowiedzi.Peek() is Action<Form>)
+                else if (f.Modal && f.GetType().Namespace == "JPK" && Wez(f.GetType().Name, out akcja))
                 {
                     f.Tag = "odpowiedziano";
-                    ((Action<Form>)Odpowiedzi.Dequeue())(f);
+                    akcja(f);
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
                     f.Tag = "odpowiedziano";
                     var dialog = f.GetType().GetField("owner", Prywatne).GetValue(f);
-                    if (dialog is FileDialog && Odpowiedzi.Count > 0 && Odpowiedzi.Peek() is string)
+                    string sciezka;
+                    if (dialog is FileDialog && Wez(f.Text, out sciezka))
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Prywatne).GetValue(dialog)).Text = (string)Odpowiedzi.Dequeue();
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Prywatne).GetValue(dialog)).Text = sciezka;
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Prywatne).Invoke(dialog, new object[] { null, EventArgs.Empty });
                     }
                     else
